A loaded bundle unloads the moment the camera is back at DistanceOfLoading, the same distance that triggers loading. A camera hovering near that edge keeps downloading, instantiating and destroying the bundle. Designers need a configurable extra distance before unloading, with today's behaviour kept by default.

Update loads when the distance is at most DistanceOfLoading and unloads when it is not below DistanceOfLoading. Both tests use one threshold, and the comment above them admits that at exactly the boundary a loaded bundle also meets the unload test. Once LoadBundle finishes and sets BundleEnabled, a camera sitting at or drifting around that distance causes an unload. On a later frame the load test passes again and another LoadBundle coroutine starts. Every cycle instantiates the main asset, deactivates the matching scene objects, then destroys the instance and unloads the bundle. That churn comes from the single shared boundary.

The usual fix is hysteresis. I want a separate, larger distance for unloading, while loading keeps DistanceOfLoading. I could add a second absolute distance, but then a designer has to keep two numbers in the right order. A public margin added on top of DistanceOfLoading can't produce an unload radius smaller than the load radius, provided it is never negative. So I clamp it with Mathf.Max(0f, UnloadMargin). A negative margin would put the unload radius inside the load radius, and the bundle would load and unload on alternating frames. The new field is left at its default of 0 and is not set in the constructor. That keeps the unload test equal to today's for existing scenes and for code that adds the component through typeof(Distance_detection). The load test and UnloadBundle do not change. The comment above the tests has to be rewritten because it describes the single boundary.

Example: DistanceOfLoading is 1.5 and UnloadMargin is 0.5, and the bundle loaded while the camera was at 1.4. If the camera moves to 1.6, the current code sees 1.6 is not below 1.5 and unloads. The new code compares with 2.0 and keeps the bundle. At 2.0 or beyond it unloads. With the camera parked at exactly 1.5, today the bundle is loaded and then unloaded again and again. With the margin it stays loaded. With the margin at 0, the unload radius is 1.5 and behaviour matches today.

A test should pin three things. With a positive margin, a loaded bundle survives distances between the two radii. It unloads at the sum of DistanceOfLoading and the margin. A negative margin behaves like zero.

@@ -18,6 +18,12 @@
     public string BundleToLoad;
 
     public float DistanceOfLoading;
+
+    /// <summary>
+    /// Extra distance beyond DistanceOfLoading that the camera must reach before a loaded bundle
+    /// is unloaded. Negative values count as zero; zero keeps one shared boundary.
+    /// </summary>
+    public float UnloadMargin;
 
     /// <summary>
     /// True from a successful load until UnloadBundle; it gates both the gizmo and the unload check
@@ -55,13 +61,15 @@
     public virtual void Update()
     {
         float num = Vector3.Distance(Camera.main.transform.position, transform.position);
-        // The camera counts as in range when distance <= DistanceOfLoading. At exactly the
-        // boundary, a loaded bundle also meets the unload test below.
+        float unloadDistance = DistanceOfLoading + Mathf.Max(0f, UnloadMargin);
+        // The camera counts as in range when distance <= DistanceOfLoading. A loaded bundle is
+        // unloaded once distance >= DistanceOfLoading + UnloadMargin; with a margin of zero, at
+        // exactly the boundary a loaded bundle also meets the unload test below.
         if (!(num > DistanceOfLoading) && !BundleEnabled && !Loading)
         {
             StartCoroutine_Auto(LoadBundle());
         }
-        if (!(num < DistanceOfLoading) && BundleEnabled)
+        if (!(num < unloadDistance) && BundleEnabled)
         {
             UnloadBundle(false);
         }
